Every user right has a localized name, but its description is always an empty string, whichever right is asked for. Names such as the ones for Validity, KeyEvent or PrintLockChart therefore stand alone, and an administrator gets no hint of which part of the program the right governs. The description should say, in the current language, which area a right belongs to: keys, cylinders, lock chart, jobs, persons or settings. Use only texts that are already translated. Rights that are themselves an area, or that clearly fit none, keep an empty description. Names must not change.

UserRightTypeToDescription is a stub today. Its whole body is a return of string.Empty, and its own summary admits that the type argument is not read. The parser that builds the user rights asks for a name and then for a description for the same item type, so the program is already prepared to carry a second text. It just never receives one. The gap sits entirely in this method, and a caller needs no new call to benefit from filling it.

The missing text matters most for rights whose names are short. Validity says nothing about what it is the validity of, and KeyEvent or PrintLockChart only make sense to someone who already knows where they apply. What helps the person granting rights is the area in which the right acts. That is a fact about the right itself, so it belongs beside the conversion to a name and not in the code that displays it.

The obvious alternative is a full sentence per right, read under its own text key. I decide against that because it depends on translation entries that probably do not exist yet, and I would have to check what the language manager's indexer does with an unknown key. It might throw, or it might hand back something unfit for display. The area names avoid the question, since KeyList, CylinderList, LockChart, JobList, PersonsList and Settings are rights in their own right and already have names that UserRightTypeToName reads.

So the design is a small mapping from a right to the right that stands for its area, in a private GetParentArea, and a description that is the name of that area. Going through UserRightTypeToName instead of reading the language manager directly keeps the text keys in one place. That matters because the comment above the name switch says one key, the one for ApproverSetting, does not match its enum member. With the indirection the description never has to know about such exceptions.

GetParentArea returns a nullable UserRightItemType. I want "no area" to be a distinct answer, and borrowing an enum member for it would be wrong because every member is a real right. Null covers three situations: the right is an area itself, the right fits no single area, or the value is not a known member. In all three the description is string.Empty, so nothing downstream has to cope with a null string.

Leaving the area rights without a description is deliberate. If KeyList mapped to itself, its description would repeat its name word for word, which is noise. Maintenance stays empty for a related reason: no other right clearly belongs under it, and it has no parent. I also leave HandInOutUserKey and CKeyHandInOutListLostBroken unmapped. Their names touch on handing things in and out and on losses, and I cannot say with confidence that either belongs to just one list. An empty description is today's result, whereas a wrong area would mislead someone granting access.

Take PrintKeyList as a first example. Under the present lines the description is an empty string. Under the new ones GetParentArea answers UserRightItemType.KeyList, HasValue is true, and the result is whatever text the language manager holds under "KeyList", in the language it currently serves. ApproverSetting goes the same way and yields the text for Settings. KeyList itself reaches the default label, gets null, and keeps the empty string it has now.

A value outside the enum, say an integer cast that matches no member, behaves as before in both methods. The name switch falls to its default and returns string.Empty, and GetParentArea falls to its own default and returns null, which also ends in string.Empty. Neither path throws. I extend the comment at the name default to say so, because the tolerance for unmapped values now rests on two switches.

One precondition changes. The description used to read no state at all, and now it needs a registered language manager whenever the right has an area. For the parser this should make no difference, since it asks for the name first and that call already needs the manager. Any other code that asks only for the description before the services are set up would now be exposed, so that is worth a quick check. The header comment states the old behaviour outright and has to be corrected, as does the summary of the method.

Maintenance of the mapping is the other thing to settle. Someone who introduces a new right already has to give it a case in the name switch, and forgetting the area would silently leave the description empty. The comment above that switch is where such a person looks, so it should mention the second place. I prefer an explicit list of labels over deducing the area from the enum member's name: Validity contains neither "Key" nor "Cylinder", and SendJobsToCKey contains "Key" although it belongs with the jobs.

A test should register a language manager that echoes the key it is given, then pin one right per area: PrintKeyList gives "KeyList", CylinderLost gives "CylinderList", PrintLockChart gives "LockChart", SendJobsToCKey gives "JobList", ImportPerson gives "PersonsList" and ApproverSetting gives "Settings". It should also hold the empty string for KeyList, Maintenance, HandInOutUserKey and an undefined value. Validity deserves its own case, because its name alone does not reveal where it belongs. Finally, I would look at how the rights view shows the description, since a layout that has only met empty strings may need room for the text.

@@ -2,8 +2,10 @@
  * Turns a user-right item type into the display text for that right. UserRightTypeToName gets the
  * ILanguageManager from ServiceLocator.Current and reads its indexer with a fixed text key for
  * each enum value. A language manager must therefore be registered with the service locator before
- * the method is called. UserRightTypeToDescription takes the same type, reads no state and returns
- * an empty string. Neither method keeps state between calls, so they can be called in any order.
+ * the method is called. UserRightTypeToDescription takes the same type and returns the name of the
+ * area the right belongs to. It reads that name through UserRightTypeToName, so it needs the
+ * language manager as well. A right without a parent area gets an empty string. Neither method
+ * keeps state between calls, so they can be called in any order.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Types.UserRights;
@@ -11,6 +13,10 @@
 
 namespace ElvoTor.Conversions
 {
+    /// <summary>
+    /// Display texts for user rights: the name of a right, and a description that tells in which
+    /// area of the program the right acts. An area is itself a right, such as KeyList.
+    /// </summary>
     public static class UserRightConversions
     {
         /// <summary>
@@ -23,6 +29,8 @@
         {
             // Each case's key matches the enum member's name, with one exception: ApproverSetting.
             // A new enum member needs its own case here, or it falls through to the default.
+            // If it acts inside one of the areas, it also needs a label in GetParentArea, or its
+            // description stays empty.
             switch (type)
             {
                 case UserRightItemType.KeyList:
@@ -93,17 +101,66 @@
                     return ServiceLocator.Current.GetService<ILanguageManager>()["Maintenance"];
                 // Any value not listed above, including an integer cast to the enum outside its
                 // members, returns an empty string rather than throwing, so a caller gets no error
-                // for an unmapped right.
+                // for an unmapped right. GetParentArea answers such a value with null, so its
+                // description is empty too.
                 default:
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Returns string.Empty for every input, and the type argument is not read.
+        /// Returns the localized name of the area the right belongs to. For example,
+        /// UserRightItemType.PrintKeyList is described by the name of UserRightItemType.KeyList.
+        /// A right without a parent area returns string.Empty.
         /// </summary>
         public static string UserRightTypeToDescription(UserRightItemType type)
         {
-            return string.Empty;
+            UserRightItemType? area = GetParentArea(type);
+            return area.HasValue ? UserRightTypeToName(area.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the right that stands for the area in which the given right acts, or null if
+        /// the right has no parent area.
+        /// </summary>
+        private static UserRightItemType? GetParentArea(UserRightItemType type)
+        {
+            switch (type)
+            {
+                case UserRightItemType.ExportKeyList:
+                case UserRightItemType.PrintKeyList:
+                case UserRightItemType.PrintKeyReport:
+                case UserRightItemType.SelfCreatedKeys:
+                case UserRightItemType.KeyAuditTrail:
+                case UserRightItemType.KeyEvent:
+                case UserRightItemType.Validity:
+                case UserRightItemType.KeyLost:
+                case UserRightItemType.KeyBroken:
+                    return UserRightItemType.KeyList;
+                case UserRightItemType.ExportCylinderList:
+                case UserRightItemType.PrintCylinderList:
+                case UserRightItemType.PrintCylinderReport:
+                case UserRightItemType.SelfCreatedCylinders:
+                case UserRightItemType.CylinderAuditTrail:
+                case UserRightItemType.CylinderEvent:
+                case UserRightItemType.ReprogramCylinder:
+                case UserRightItemType.CylinderLost:
+                case UserRightItemType.CylinderBroken:
+                    return UserRightItemType.CylinderList;
+                case UserRightItemType.PrintLockChart:
+                    return UserRightItemType.LockChart;
+                case UserRightItemType.SendJobsToCKey:
+                    return UserRightItemType.JobList;
+                case UserRightItemType.ImportPerson:
+                case UserRightItemType.ExportPerson:
+                    return UserRightItemType.PersonsList;
+                case UserRightItemType.ApproverSetting:
+                    return UserRightItemType.Settings;
+                // The areas themselves end up here, since their description would only repeat
+                // their name. So do rights that fit no single area, such as HandInOutUserKey,
+                // and values outside the enum.
+                default:
+                    return null;
+            }
         }
     }
 }
